When at least fifty due order-status updates keep failing, nothing queued behind them is ever sent. Each round takes only the fifty oldest due rows, and a failed row keeps its place, so the same fifty come back every time. An exception while sending one row likewise ends the round for all rows after it. One round should try every due row once, oldest first, however many there are, and a row that fails in any way should record its reason and wait for the next round. Disabling the integration should stop a running round after the current batch.

The worker reads the due rows of the tracker table once per round, with TOP (50) and an order of Notify_After_Utc and then Tracker_ID. It then walks that list and sends each row. The class comment says what happens to a row that is not confirmed: it keeps its queue mark and is tried again on the next round. Each of these two rules is sensible alone, but together they let old failures block the queue.

The cause is that a failed row does not move. Its Notify_After_Utc stays as it was, so it sorts exactly where it sorted before. Take 60 due rows where the oldest 50 are refused every time, perhaps because those orders no longer exist on the other side. The present query returns rows 1 to 50 in this round, and again in the next, and in every one after that. Rows 51 to 60 are valid and due, and they are never even attempted.

There is a milder form of the same limit. With 120 healthy rows waiting, one round sends 50 and leaves 70 for later rounds, although nothing stands in their way. Order status is only useful while it is fresh, so waiting whole intervals for a backlog that could go out now is a poor result.

The second way to block the queue sits in the send loop. The call to UpdateOrderStatusInDeliverectAsync has nothing around it that catches an exception. The client probably turns most failures into an error code, but whatever it lets through leaves the loop. If the first of three due rows throws, rows two and three are not tried in that round, and row one gets no reason recorded. Since row one is still the oldest, the next round meets it first again.

I want a round to go through the whole queue in batches of fifty, each batch starting just after the last row of the one before. The position is the pair the query already sorts by, Notify_After_Utc and Tracker_ID, so the sending order stays as it is. For the 60-row example, the first batch is rows 1 to 50, all refused. The second asks for rows after row 50 and gets 51 to 60, which go out. Ten is less than fifty, so the round ends there.

Raising the limit only moves the threshold, so I rule that out. Counting rows to skip is wrong here, because confirmed rows leave the set while refused ones stay. If 30 of the first 50 are confirmed, skipping 50 on the next read would pass over 30 rows that nobody has tried. A position in the sort order does not care which of the earlier rows have disappeared.

Another option is to push Notify_After_Utc forward when a row fails. That changes what the stored column means, and other code may well read it. It would also break the promise that a failed row is tried on the next round. Reading every due row in one go is simpler, but the tail of a long list would be sent from values read much earlier. Small batches keep the status and reason close to what the table holds at the time of sending.

The timestamp has to survive the trip to the program and back exactly, otherwise the last row of a batch could count as later than itself and be returned again. I don't know the declared type of the column from this code, so the query casts it to datetime2(7) on the way out and the parameter goes back in as DateTime2. A plain datetime column would otherwise be read with its fractions rounded to milliseconds. Several rows sharing one timestamp are covered by the Tracker_ID comparison.

The ends of the queue need a check. With an empty queue the first batch has no rows, nothing is sent and the round finishes. With exactly 50 due rows the first batch is full, so a second read follows, finds nothing and ends the round; that costs one cheap query. A row that becomes due while the round runs normally sorts after the current position and is picked up in the same round, which does no harm.

For exceptions, I treat a throwing row like a refused one. The exception's type name stands in for the error code and its message for the error message, so the row takes the same path as any other that is not confirmed. In the three-row example, row one keeps its mark with a reason, and rows two and three are sent in the same round. The catch applies only while no stop is requested, so an exception during shutdown still leaves the loop as it does today.

Longer rounds have a price. If the remote service is down, a round now makes one failing call for every due row instead of at most fifty. I accept that, because giving up after a batch of nothing but failures would bring back exactly the blockage I want to remove. It does make the enabled setting matter more during a round, so I check it after each batch. The stop token is checked before each batch as well as before each row.

The customer, restaurant and outlet ids are still read once at the start of the round and handed to both the reading and the sending part, so a settings change cannot mix two outlets within one round. The worker is registered as a hosted service at start-up and the order tests reach it by its type, so the class name and its public shape stay as they are. The class comment needs a few more words, because a round now means more than one read.

A test should queue more than fifty due rows with the oldest fifty refused, run one round, and check that the later ones are confirmed and that each refused row was called exactly once. A second should give several rows the same Notify_After_Utc across the batch boundary and check that none is skipped or repeated. A third should make the first call throw and expect a recorded reason on that row and a cleared mark on the next. Turning the integration off during the first batch should leave the second batch untouched.

@@ -8,10 +8,18 @@
     /// is due) to Deliverect. A row Deliverect confirms loses its queue mark; a row it does not
     /// confirm keeps the mark, records the reason in Notify_Error and is tried again on the next
     /// round. Rounds run every Heartbeat_Interval_Sec seconds of the Deliverect settings, and only
-    /// while the integration is enabled there.
+    /// while the integration is enabled there. A round goes through the whole queue in batches, oldest
+    /// first, and tries each due row once, so rows that keep failing do not hold back the rows behind
+    /// them. Disabling the integration ends a round under way after its current batch.
     /// </summary>
     public sealed class DeliverectNotificationWorker : BackgroundService
     {
+        // Rows read at a time. Small, so that a row is sent soon after it was read.
+        private const int BatchSize = 50;
+
+        private sealed record DueRow(
+            long TrackerId, string OrderId, int Status, string? ReceiptId, string? Reason, DateTime NotifyAfterUtc);
+
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             while (!stoppingToken.IsCancellationRequested)
@@ -58,39 +66,89 @@
             long restaurantId = AppConfig.Restaurant_ID;
             long outletId = AppConfig.Outlet_ID;
 
-            var due = new List<(long TrackerId, string OrderId, int Status, string? ReceiptId, string? Reason)>();
+            // Rows that are not confirmed keep their queue mark, so each batch starts after the last
+            // row of the one before it; otherwise the same failing rows would come back every time.
+            DueRow? last = null;
+            while (!stoppingToken.IsCancellationRequested)
+            {
+                var batch = await ReadDueBatchAsync(customerId, restaurantId, outletId, last, stoppingToken);
+                await SendBatchAsync(customerId, restaurantId, outletId, batch, stoppingToken);
+
+                // A batch that is not full was the end of the queue.
+                if (batch.Count < BatchSize || !AppConfig.Deliverect_IsEnabled) break;
+                last = batch[^1];
+            }
+        }
+
+        /// <summary>
+        /// Reads the next due rows, oldest first: those that follow <paramref name="after"/> in the
+        /// queue, or the head of the queue when it is null.
+        /// </summary>
+        private static async Task<List<DueRow>> ReadDueBatchAsync(
+            long customerId, long restaurantId, long outletId, DueRow? after, CancellationToken stoppingToken)
+        {
+            var due = new List<DueRow>();
             using (var connection = new SqlConnection(AppConfig.POSConnString))
             {
                 await connection.OpenAsync(stoppingToken);
                 using var cmd = new SqlCommand(@"
-                    SELECT TOP (50) Tracker_ID, Deliverect_Order_ID, New_Status, Receipt_ID, Reason
+                    SELECT TOP (@Batch_Size) Tracker_ID, Deliverect_Order_ID, New_Status, Receipt_ID, Reason,
+                           CAST(Notify_After_Utc AS datetime2(7)) AS Due_Utc
                     FROM dbo.DeliverectOrdersTracker
                     WHERE Customer_ID = @Customer_ID
                       AND Restaurant_ID = @Restaurant_ID
                       AND Outlet_ID = @Outlet_ID
                       AND Notify_After_Utc IS NOT NULL
                       AND Notify_After_Utc <= SYSUTCDATETIME()
+                      AND (@After_Utc IS NULL
+                           OR Notify_After_Utc > @After_Utc
+                           OR (Notify_After_Utc = @After_Utc AND Tracker_ID > @After_Tracker_ID))
                     ORDER BY Notify_After_Utc ASC, Tracker_ID ASC;", connection);
                 cmd.Parameters.Add("@Customer_ID", SqlDbType.BigInt).Value = customerId;
                 cmd.Parameters.Add("@Restaurant_ID", SqlDbType.BigInt).Value = restaurantId;
                 cmd.Parameters.Add("@Outlet_ID", SqlDbType.BigInt).Value = outletId;
+                cmd.Parameters.Add("@Batch_Size", SqlDbType.Int).Value = BatchSize;
+                cmd.Parameters.Add("@After_Utc", SqlDbType.DateTime2).Value = (object?)after?.NotifyAfterUtc ?? DBNull.Value;
+                cmd.Parameters.Add("@After_Tracker_ID", SqlDbType.BigInt).Value = after?.TrackerId ?? 0L;
 
                 using var reader = await cmd.ExecuteReaderAsync(stoppingToken);
                 while (await reader.ReadAsync(stoppingToken))
                 {
-                    due.Add((reader.GetInt64(0), reader.GetString(1), reader.GetInt32(2),
+                    due.Add(new DueRow(reader.GetInt64(0), reader.GetString(1), reader.GetInt32(2),
                         reader.IsDBNull(3) ? null : reader.GetString(3),
-                        reader.IsDBNull(4) ? null : reader.GetString(4)));
+                        reader.IsDBNull(4) ? null : reader.GetString(4),
+                        reader.GetDateTime(5)));
                 }
             }
 
-            foreach (var row in due)
+            return due;
+        }
+
+        /// <summary>
+        /// Sends the rows one by one and records the outcome of each. A row that fails does not keep
+        /// the rows after it from being sent.
+        /// </summary>
+        private static async Task SendBatchAsync(
+            long customerId, long restaurantId, long outletId, List<DueRow> batch, CancellationToken stoppingToken)
+        {
+            foreach (var row in batch)
             {
                 if (stoppingToken.IsCancellationRequested) break;
 
-                // Deliverect reads a reason only with a cancellation (110); other rows carry staff notes.
-                var (errorCode, errorMessage, _) = await DeliverectApiClient.UpdateOrderStatusInDeliverectAsync(
-                    row.OrderId, row.Status, row.ReceiptId, row.Status == 110 ? row.Reason : null);
+                string errorCode;
+                string? errorMessage;
+                try
+                {
+                    // A reason is read only with a cancellation (110); other rows carry staff notes.
+                    (errorCode, errorMessage, _) = await DeliverectApiClient.UpdateOrderStatusInDeliverectAsync(
+                        row.OrderId, row.Status, row.ReceiptId, row.Status == 110 ? row.Reason : null);
+                }
+                catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+                {
+                    // Counts as not confirmed: the row keeps its mark and the next rows get their turn.
+                    errorCode = ex.GetType().Name;
+                    errorMessage = ex.Message;
+                }
 
                 bool sent = errorCode == "Success";
                 using var connection = new SqlConnection(AppConfig.POSConnString);
